The facility-type search in the RoloReadNameForType procedure does not really search for the text it is given. The text goes straight into a LIKE pattern, so a percent sign, underscore or opening bracket typed by the user acts as a wildcard instead of a literal character. The wrapped pattern is also written back into the 50-character parameter, so longer input silently loses its trailing wildcard and only matches values that end with the text. The procedure should match the whole text literally, anywhere in facilityType. Existing databases should pick up the corrected procedure on their next primary run.

On a primary call, Execute prepares the connection, fills the routines table and asks CheckForUpdate about version 1.1 of the procedure. If that returns false, it calls InstallRoutine(1, 1). That method builds the batch from GetGenerateMethod's result plus the procedure body, sends it, and records 1.1 through SetVersionInfo. The body does one thing. It assigns '%' + @typeToSearch + '%' back to @typeToSearch and filters Rolodex with facilityType like @typeToSearch, ordered by Name.

That one assignment has two faults. The first is already admitted in the comment above the SQL text. @typeToSearch is nvarchar(50), so the wrapped value is cut to 50 characters. For input of 49 or 50 characters the closing '%' is lost, and some of the text may be lost as well. The second fault is that the user's text is never escaped. In SQL Server LIKE, '%', '_' and '[' are pattern characters. A facility type typed as "Rehab_Center" also matches "Rehab-Center". A search for "100%" becomes '%100%%', which matches anything containing "100". A stray '[' can turn the rest of the text into a character class. The procedure is meant to do a "contains this text" search, and it does not.

Here are concrete values under the present lines. With 'Hosp' the pattern is '%Hosp%', which is correct. With '100%' it is '%100%%', and "Room 1001" matches. With a 49-character string the pattern is '%' plus those 49 characters, with no trailing '%'. So a facilityType that continues after the text no longer matches, and nothing signals this.

I will leave the parameter alone, because whatever calls the procedure passes @typeToSearch as nvarchar(50), and that contract has to stay. Instead I declare a local @pattern variable wide enough for the worst case. Each of the 50 characters can become three after escaping, and the two wrapping '%' bring that to 152, so nvarchar(160) is safe. The text is escaped with bracket classes: '[' becomes '[[]', then '%' becomes '[%]', then '_' becomes '[_]'. The bracket has to go first. Otherwise the brackets introduced for '%' and '_' would be escaped a second time. None of the later replacements touches the output of the earlier ones, because '[[]' has no '%' or '_' and '[%]' has no '_'. I prefer bracket classes to a LIKE ... ESCAPE clause. They need no choice of escape character, and that character could itself appear in the input.

Under the new lines, 'Hosp' still gives '%Hosp%' and returns the same rows. '100%' gives '%100[%]%' and matches only values that really contain "100%". "Rehab_Center" gives '%Rehab[_]Center%'. A 50-character string keeps both '%' marks. For NULL, replace returns NULL and the concatenation stays NULL, so a NULL argument still returns no rows, exactly as before. An empty string still gives '%%', which matches every non-null facilityType. The result column and the Name ordering do not change.

Delivering this to existing databases is handled by the version number, as the class's own instructions describe. I bump the minor version to 2. Today the version 1, 1 is written literally in two places, the CheckForUpdate call and the InstallRoutine call, and the file header repeats it. To keep them from drifting, I put the version in two private fields and have both the check and the install read from them. InstallRoutine still takes its major and minor arguments and passes them to SetVersionInfo, so that signature keeps its shape. A database recorded at 1.1 should then fail the check for 1.2 and reinstall. GetGenerateMethod probably returns an alter for an existing procedure in that case, but this still has to be confirmed against a database that has 1.1 installed.

Some comments become false and need rewriting. The file header names version 1.1. The comment on the SQL text describes the truncation and wildcard behaviour that no longer exists. The comment above SetVersionInfo says 1.1. The change-number overload of Execute only prepares and loads, and that stays as it is, so its description in the header stays too.

A test should run the installed procedure against a few Rolodex rows. It should check that 'Hosp' still finds "Hospital". It should check that "100%" finds "100% Care" but not "Room 1001", and that "Rehab_Center" does not find "Rehab-Center". A 50-character text that sits in the middle of a longer facilityType should be found. It should also confirm that NULL returns no rows and that the empty string returns every row with a non-null facilityType, which pins down the behaviour that is meant to stay the same.

One more edge case is worth noting. Trailing spaces in the argument are kept in the pattern just as they were before, so this change does not alter that behaviour. Names in Rolodex that contain wildcard characters are unaffected, because only the pattern side is escaped.

@@ -1,8 +1,9 @@
 /*
  * Installs the RoloReadNameForType stored procedure, which returns the Rolodex names whose
- * facilityType contains the given text, sorted by Name. On a primary call, Execute prepares the
- * connection, loads the routines table and calls InstallRoutine when CheckForUpdate returns false
- * for version 1.1. The change-number overload only prepares and loads.
+ * facilityType contains the given text literally (LIKE wildcards in the text are escaped),
+ * sorted by Name. On a primary call, Execute prepares the connection, loads the routines table
+ * and calls InstallRoutine when CheckForUpdate returns false for the current version (1.2).
+ * The change-number overload only prepares and loads.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private string entityName = "RoloReadNameForType";
         private string entityType = "Procedure";
 
+        // Version of the procedure text in InstallRoutine; bump when the SQL text changes.
+        // 1.2 matches the search text literally and no longer truncates the pattern.
+        private int currentMajorVersion = 1;
+        private int currentMinorVersion = 2;
+
         public spRoloReadNameForType()
         {
 
@@ -38,9 +44,9 @@
             {
                 Prepare(conn, false);
                 FillRoutinesTable(true);
-                if (!CheckForUpdate(entityType, entityName, 1, 1))
+                if (!CheckForUpdate(entityType, entityName, currentMajorVersion, currentMinorVersion))
                 {
-                    InstallRoutine(1, 1);
+                    InstallRoutine(currentMajorVersion, currentMinorVersion);
                 }
             }
         }
@@ -56,22 +62,29 @@
             // batch.
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // The text is wrapped in %, so 'Hosp' becomes '%Hosp%' and matches 'Hospital' anywhere
-            // in facilityType. A NULL argument makes the pattern NULL and returns no rows. Because
-            // the wrapped value goes back into the nvarchar(50) parameter, input longer than 48
-            // characters loses the trailing %.
+            // The text is matched literally: '[' , '%' and '_' are escaped as bracket classes
+            // ('[' first, so the brackets added for '%' and '_' are not escaped again), then the
+            // result is wrapped in %, so 'Hosp' becomes '%Hosp%' and '100%' becomes '%100[%]%'.
+            // The pattern lives in a local nvarchar(160), wide enough for 50 characters that each
+            // expand to three plus the two wrapping %, so nothing is truncated. A NULL argument
+            // makes the pattern NULL and returns no rows; an empty string matches every non-null
+            // facilityType.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@typeToSearch nvarchar(50)
 				as
 				begin
-					select @typeToSearch = '%' + @typeToSearch + '%'
-					select Name from Rolodex where facilityType like @typeToSearch order by Name
+					declare @pattern nvarchar(160)
+					select @pattern = replace(@typeToSearch, '[', '[[]')
+					select @pattern = replace(@pattern, '%', '[%]')
+					select @pattern = replace(@pattern, '_', '[_]')
+					select @pattern = '%' + @pattern + '%'
+					select Name from Rolodex where facilityType like @pattern order by Name
 				end
 				";
 
             this.ExecuteNonQuery(sqlText, "InstallRoutine");
 
-            // Records version 1.1 once the batch has been sent.
+            // Records the installed version (currently 1.2) once the batch has been sent.
             this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
     }
